Toasts can only show fixed sentences. A localized text such as "Uploaded {0} of {1} files" appears with its placeholders unfilled, and a caller who composes the sentence beforehand loses the translation when the language changes. Let a toast carry values, as MessageArguments, that fill the placeholders in the localized text or in the fallback message and survive a language refresh. Giving new values to a toast whose text has already been resolved should update it at once, but must not overwrite text assigned directly. Text that does not fit its values is shown as written, and toasts without values look exactly as today.

RefreshLanguage decides what a toast says. When MessageResourceKey is filled in and the lookup gives something usable, that string goes straight into MessageText; otherwise Message does. Neither path does anything to the string on the way, so a toast can say only what is literally stored in the resource or in Message. There is nowhere to put a count, a file name or any other value that belongs in the sentence.

Take a resource that reads "Uploaded {0} of {1} files". Under the present lines MessageText becomes exactly that, braces included, because localized is assigned as it is. The way round it is to build the finished sentence first and pass it as Message with no key. That looks right once, but on the next language refresh the toast falls through to Message and keeps the old language. So a caller has to choose between a value and a translation.

The item therefore has to keep the values apart from the text and join them each time the text is resolved. I add MessageArguments, an object array, and run both the localized string and Message through one small formatting helper. With 3 and 10 as values, the example gives "Uploaded 3 of 10 files", and after a language change the same two values go into whatever the other language's string says, in whatever order its placeholders stand.

Formatting Message as well as the localized string is deliberate. Message is what the user sees when the key is blank or the lookup merely returns the key, and it would be odd if the fallback showed bare placeholders while the main path filled them. A Message that is already a finished sentence without braces passes through string.Format unchanged, so setting both a template resource and a plain fallback still works.

The next question is what happens when the values change. Message and MessageResourceKey have no effect on screen until the text is resolved again, and I could leave the arguments under the same rule. But a count that moves while the toast is up is the obvious use for them, and making the caller follow each change with a call named RefreshLanguage reads badly. So the MessageArguments setter resolves the text again by itself.

It cannot do that unconditionally. ToastHostControl creates items with an object initializer, where properties are set one after another, and arguments set ahead of the message would resolve a half-built item. It would also start filling in MessageText before anyone had asked for it. A private flag, _isTextResolved, covers this: it starts false, RefreshLanguage sets it, and the arguments setter re-resolves only when it is true.

The same flag protects direct assignment, which the header comment names as a legitimate way to set MessageText. If someone writes their own text into a toast, a later change of arguments should not wipe it out, so the MessageText setter clears the flag. RefreshLanguage goes through that setter too, which is why it has to raise the flag after the assignment and not before. An explicit RefreshLanguage still replaces directly assigned text, as it does now. The clearing sits ahead of the equality check, so assigning a text equal to the current one also counts as taking the text over.

Existing toasts must not change. With no arguments, null or an empty array, the helper returns the template untouched and never calls string.Format. That matters beyond saving a call: a message such as "Value {x} is invalid" is fine today, and formatting it would throw. Doubled braces also stay doubled in that case. A null Message still comes back as null, so the comment above the fallback remains true.

With arguments present, a translation can still be wrong. "Uploaded {0} of {2} files" with two values makes string.Format throw FormatException, and letting that escape would turn a translator's slip into a failure inside a language switch. I catch that one exception and return the template as written, which is what the toast displays today. I considered falling back to Message instead, but Message may be null, and an empty toast is worse than one with a visible placeholder. Spare values that no placeholder uses are not an error for string.Format, so they are simply ignored.

Numbers and dates are formatted with CultureInfo.CurrentCulture. Whether the application moves the thread culture along with its language is something I still have to check; if it does not, the sentence switches language while digit grouping follows the user's regional setting, which is a defensible outcome. The array is kept by reference, so changing an element in place is not noticed until the next resolve; the property comment says so and asks for a new array. The header comment also needs correcting, since it says only RefreshLanguage or direct assignment sets MessageText.

Tests should pin down a few things. Using Message alone avoids any dependence on resources: Message "Uploaded {0} of {1} files" with 3 and 10 gives no text before RefreshLanguage and "Uploaded 3 of 10 files" after it, and assigning 4 and 10 then gives "Uploaded 4 of 10 files" with one further PropertyChanged for MessageText. Directly assigned text should survive new arguments, a mismatched placeholder should come out as written without an exception, and a message with braces but no arguments should be untouched. One case with a real key should check that the localized branch is formatted too.

@@ -1,11 +1,14 @@
 /*
  * Holds one toast's look and text for binding. The brushes and icon geometries are plain
  * properties. MessageText and IsFadingOut raise PropertyChanged so views follow them. MessageText
- * is set only by RefreshLanguage or by direct assignment, so setting Message or MessageResourceKey
- * alone changes nothing on screen until RefreshLanguage runs. ToastPalette groups three brushes.
+ * is set by RefreshLanguage, by direct assignment, or by new MessageArguments once RefreshLanguage
+ * has resolved the text. Setting Message or MessageResourceKey alone changes nothing on screen
+ * until the text is next resolved. MessageArguments fill the {0}-style placeholders of whichever
+ * text is chosen. ToastPalette groups three brushes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +18,8 @@
     {
         private string _messageText;
         private bool _isFadingOut;
+        private object[] _messageArguments;
+        private bool _isTextResolved;
 
         /// <summary>
         /// These auto-properties raise no PropertyChanged, so changes made after a binding has read
@@ -23,6 +28,27 @@
         public string Message { get; set; }
 
         public string MessageResourceKey { get; set; }
+
+        /// <summary>
+        /// Values for the {0}-style placeholders in the localized text or in Message. While this is
+        /// null or empty, the text is shown exactly as written. Assign a new array to change the
+        /// values, because changes to the elements of the current one are not noticed.
+        /// </summary>
+        public object[] MessageArguments
+        {
+            get => _messageArguments;
+            set
+            {
+                _messageArguments = value;
+
+                // Before the first RefreshLanguage the item may be half initialized, and text
+                // assigned directly to MessageText must not be overwritten.
+                if (_isTextResolved)
+                {
+                    RefreshLanguage();
+                }
+            }
+        }
 
         public Brush BackgroundBrush { get; set; }
 
@@ -51,6 +77,10 @@
             get => _messageText;
             set
             {
+                // A direct assignment takes the text over from MessageArguments. RefreshLanguage
+                // sets the flag again after it has assigned the text.
+                _isTextResolved = false;
+
                 // Ordinal comparison suppresses notifications when the text is unchanged,
                 // including when both values are null.
                 if (!string.Equals(_messageText, value, StringComparison.Ordinal))
@@ -78,6 +108,13 @@
 
         public void RefreshLanguage()
         {
+            MessageText = ResolveMessageText();
+            // Must follow the assignment, because the MessageText setter clears the flag.
+            _isTextResolved = true;
+        }
+
+        private string ResolveMessageText()
+        {
             if (!string.IsNullOrWhiteSpace(MessageResourceKey))
             {
                 var localized = Languages.LanguageManager.GetString(MessageResourceKey);
@@ -85,14 +122,33 @@
                 // "Toast_Saved" returning "Toast_Saved" falls through to Message.
                 if (!string.IsNullOrWhiteSpace(localized) && localized != MessageResourceKey)
                 {
-                    MessageText = localized;
-                    return;
+                    return FormatMessage(localized);
                 }
             }
 
             // Message may be null, in which case MessageText becomes null and raises a
             // notification only if it was not already null.
-            MessageText = Message;
+            return FormatMessage(Message);
+        }
+
+        private string FormatMessage(string template)
+        {
+            // Without arguments the text is not a template, so literal braces stay as they are.
+            if (template == null || _messageArguments == null || _messageArguments.Length == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, _messageArguments);
+            }
+            catch (FormatException)
+            {
+                // A text whose placeholders do not fit the arguments is shown as written, so that
+                // one bad translation does not break a language switch.
+                return template;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
